The filter popups on the trade grid for print status, colour mark, shipping status and memo flag only let the user pick one value to show. The everyday question is often the reverse: show every trade except those already shipped, or except those with a certain flag. Today that takes several passes through the popup, one value at a time. Each of these four popups should also offer, after the present choices, an "all except this" choice for every option. Trades with no value in the field must stay in the result. Existing choices keep their texts, order and results.

The popup handler recognises four column field names: PrintStatus, Colors, ShippingStatus and MemoFlags. For each it builds a list that opens with a fixed display item and continues with one CustomComboBoxItem per lookup option. The option's EditValue is a parsed criterion, and in all four cases that criterion is a plain equality such as `[PrintStatus] = {0}`. So the only question a user can ask through the popup is "which trades have exactly this value".

That falls short when the interesting set is everything but one value. Somebody working through a trade list wants to hide what is finished and look at the rest, and the rest is usually spread over several statuses. With equality alone, the user has to choose each remaining status in turn and never sees them together. The gap sits entirely in how these lists are built, so this page is the right place to close it.

I want a second entry for every lookup option that keeps all rows except that option's. The combo box already takes arbitrary criteria through EditValue, so an exclusion is just another item with another expression. The view model and the lookup data need nothing new, because the option's text and value are all I need to form both entries.

The four branches are near copies of each other. Each creates the list, fills in the fixed first item, loops over its options and assigns the result. Writing the exclusions straight into each branch would mean four more copies of the expression and of the display wording, which is where one column would sooner or later drift from the others. I would rather have one method produce both entries for an option, and one method put the finished list together.

I keep the foreach in each branch instead of passing the lookup collection to a generic method. The branches do not read the same members: Colors takes its text from ItemImage and strips the 【 and 】 characters, while the other three use ItemText. A generic method would need the collection's element type and a pair of selector delegates, and it would say less than a short loop that hands over a text and a value.

Colors has another peculiarity that must survive. The column's field name is Colors, but its criterion is written against ColorNum. The shared method therefore takes the field used in the criterion as its own argument, and does not derive it from e.Column.FieldName. Passing "ColorNum" there keeps the present equality as it is and makes the exclusion test the same field.

Missing values are the edge case that matters most. A trade with no colour number plainly does not carry the excluded colour, so a user who hides one colour expects to keep it. How an unequal comparison treats a missing operand is not something I want the result to depend on, so the exclusion says it outright: the field differs from the value, or the field is null. If a field can never be null, the second half simply never applies and does no harm.

Take a colour option whose ItemImage is 【红】 and whose ItemValue is 3. Under the present code it yields one entry, shown as 红, with the criterion `[ColorNum] = 3`. Afterwards that entry is still there with the same text and criterion, and a second one reads 除“红”外 with `[ColorNum] <> 3 Or [ColorNum] Is Null`. A trade with ColorNum 5 or none at all is kept by the second entry, and a trade with ColorNum 3 is dropped.

For the list as a whole, suppose ShippingStatus has three options with the values 0, 1 and 2. Today the popup gets four entries: the fixed item and three equalities. Afterwards it gets seven: the same four in the same positions, then the exclusions for 0, 1 and 2. With no options at all, both versions give just the fixed item.

I put the exclusions after all the equalities and do not pair each one with its option. Pairing would shift every familiar entry after the first option, and people pick from these lists by position as much as by reading. To get the order right from a single loop, the handler collects matches and exclusions in two separate lists, and the final step joins them behind the fixed item. The fixed item keeps its display text and its EditValue, an empty CustomComboBoxItem.

An alternative is to let the user tick several values at once. That would cover exclusion by ticking everything else, but it calls for a different popup editor, and the handler here works on the combo box it is given. It would also miss rows without a value. The longer list is a fair price: each popup goes from one entry per option to two, and these are probably short sets of statuses and flags.

When a lookup has only two options, excluding one looks much like choosing the other. I still offer both, because they differ for rows whose value is missing or is not among the options, and a list that follows the same rule in every column is easier to learn. A special case for short lists would need its own explanation.

Other parts of the program reach this page through CurrentInstance, use its ViewModel and call RefreshDly, and none of those members is involved. The new methods are private and static, since they need only their arguments. The combo box still receives a List of Object. The summary above the handler and the description at the top of the file speak of the list's contents, so both have to mention the new entries.

A test should pin down the order for a small set of options: the fixed item, the equalities, then the exclusions. It should check that the equality criteria equal today's, and that Colors filters on ColorNum in both forms with the brackets gone from both texts. Evaluating an exclusion against a row with the excluded value, a row with another value and a row with null should give false, true and true. It is also worth checking by hand in the grid that an exclusion combines properly with a filter on a second column, since that merging belongs to the grid control.

@@ -5,7 +5,8 @@
  * itself as the static current instance. On the first Loaded event the view model is initialised
  * and becomes the DataContext. Double-clicking an entry in the logistics list saves the new form
  * on the selected trade and then closes the popup. The filter-popup handler fills column filter
- * lists with parsed criteria, and RefreshDly passes a refresh on to the view model.
+ * lists with parsed criteria, both for one value and for everything except that value, and
+ * RefreshDly passes a refresh on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -207,97 +208,102 @@
         #region 过滤
         /// <summary>
         /// Only four column field names are handled. Each builds a list whose first entry is a
-        /// fixed display item, followed by one entry per lookup option, and assigns it to the
-        /// popup's combo box. For any other column, ItemsSource is not touched.
+        /// fixed display item, followed by one entry per lookup option and then one entry per
+        /// option that keeps every row except that option's, and assigns it to the popup's
+        /// combo box. For any other column, ItemsSource is not touched.
         /// </summary>
         private void TableView_FilterPopupEvent(object sender, FilterPopupEventArgs e)
         {
-            List<Object> list = null;
+            // Collected separately so that all exclusions come after all plain matches.
+            List<Object> matching = new List<Object>();
+            List<Object> excluding = new List<Object>();
 
             string fieldName = e.Column.FieldName;
 
             if (fieldName == "PrintStatus")
             {
                 // 打印状态
-                list = new List<Object>();
-                CustomComboBoxItem col = new CustomComboBoxItem();
-                (col).DisplayValue = "Карьер Мазсаш";
-                (col).EditValue = new CustomComboBoxItem();
-                list.Add(col);
-
                 foreach (var item in Lookups.LookupOptions.PrintStatus)
                 {
-
-                    CustomComboBoxItem it = new CustomComboBoxItem();
-                    (it).DisplayValue = item.ItemText;
-                    (it).EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Format("[PrintStatus] = {0}", item.ItemValue), new object[0]);
-
-                    list.Add(it);
-                }
-                e.ComboBoxEdit.ItemsSource = list;
+                    AddFilterOption(matching, excluding, "PrintStatus", item.ItemText, item.ItemValue);
+                }
+                e.ComboBoxEdit.ItemsSource = BuildFilterList(matching, excluding);
                 return;
             }
             else if (fieldName == "Colors")
             {
                 // 客户颜色标记
-                list = new List<Object>();
-                CustomComboBoxItem col = new CustomComboBoxItem();
-                (col).DisplayValue = "Карьер Мазсаш";
-                (col).EditValue = new CustomComboBoxItem();
-                list.Add(col);
-
                 foreach (var item in Lookups.LookupOptions.Colors)
                 {
-                    CustomComboBoxItem it = new CustomComboBoxItem();
-                    (it).DisplayValue = item.ItemImage.Replace("【", "").Replace("】", "");
-                    (it).EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Format("[ColorNum] = {0}", item.ItemValue), new object[0]);
-
-                    list.Add(it);
-                }
-                e.ComboBoxEdit.ItemsSource = list;
+                    // The column is Colors, but the criteria test the ColorNum field.
+                    AddFilterOption(matching, excluding, "ColorNum",
+                        item.ItemImage.Replace("【", "").Replace("】", ""), item.ItemValue);
+                }
+                e.ComboBoxEdit.ItemsSource = BuildFilterList(matching, excluding);
                 return;
             }
             else if (fieldName == "ShippingStatus")
             {
                 // 发货状态
-                list = new List<Object>();
-                CustomComboBoxItem col = new CustomComboBoxItem();
-                (col).DisplayValue = "Карьер Мазсаш";
-                (col).EditValue = new CustomComboBoxItem();
-                list.Add(col);
-
                 foreach (var item in Lookups.LookupOptions.ShippingStatus)
                 {
-
-                    CustomComboBoxItem it = new CustomComboBoxItem();
-                    (it).DisplayValue = item.ItemText;
-                    (it).EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Format("[ShippingStatus] = {0}", item.ItemValue), new object[0]);
-
-                    list.Add(it);
-                }
-                e.ComboBoxEdit.ItemsSource = list;
+                    AddFilterOption(matching, excluding, "ShippingStatus", item.ItemText, item.ItemValue);
+                }
+                e.ComboBoxEdit.ItemsSource = BuildFilterList(matching, excluding);
                 return;
             }
             else if (fieldName == "MemoFlags")
             {
                 // 备注旗帜
-                list = new List<Object>();
-                CustomComboBoxItem col = new CustomComboBoxItem();
-                (col).DisplayValue = "Карьер Мазсаш";
-                (col).EditValue = new CustomComboBoxItem();
-                list.Add(col);
-
                 foreach (var item in Lookups.LookupOptions.MemoFlags)
                 {
-                    CustomComboBoxItem it = new CustomComboBoxItem();
-                    (it).DisplayValue = item.ItemText;
-                    (it).EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Format("[MemoFlags] = {0}", item.ItemValue), new object[0]);
-
-                    list.Add(it);
-                }
-                e.ComboBoxEdit.ItemsSource = list;
-                return;
-            }
+                    AddFilterOption(matching, excluding, "MemoFlags", item.ItemText, item.ItemValue);
+                }
+                e.ComboBoxEdit.ItemsSource = BuildFilterList(matching, excluding);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 为一个选项添加两个过滤项：等于该值、除该值外
+        /// </summary>
+        private static void AddFilterOption(List<Object> matching, List<Object> excluding,
+            string criteriaField, object text, object value)
+        {
+            matching.Add(CreateFilterItem(text,
+                string.Format("[{0}] = {1}", criteriaField, value)));
+
+            // A row with no value does not hold the excluded one either, so it is kept.
+            excluding.Add(CreateFilterItem(
+                string.Format("除“{0}”外", text),
+                string.Format("[{0}] <> {1} Or [{0}] Is Null", criteriaField, value)));
+        }
+
+        /// <summary>
+        /// 由显示文本和条件表达式生成过滤项
+        /// </summary>
+        private static CustomComboBoxItem CreateFilterItem(object text, string criteria)
+        {
+            CustomComboBoxItem it = new CustomComboBoxItem();
+            (it).DisplayValue = text;
+            (it).EditValue = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria, new object[0]);
+            return it;
+        }
+
+        /// <summary>
+        /// 合并过滤列表：固定首项、等于项、排除项
+        /// </summary>
+        private static List<Object> BuildFilterList(List<Object> matching, List<Object> excluding)
+        {
+            List<Object> list = new List<Object>();
+            CustomComboBoxItem col = new CustomComboBoxItem();
+            (col).DisplayValue = "Карьер Мазсаш";
+            (col).EditValue = new CustomComboBoxItem();
+            list.Add(col);
+
+            list.AddRange(matching);
+            list.AddRange(excluding);
+            return list;
         }
 
         #endregion
